The per-frame loop is the hottest code in the game: player movement, traffic spawning and whatever runs while paused. None of the menu tests checks what a frame costs. Today a paused game only has to keep the player and one car still. Nothing stops it from spawning traffic or allocating garbage every frame. Steady driving could also instantiate new cars or build strings each frame, and no test would notice until it stutters on a phone. The tests should pin down that paused frames do no work, and that steady driving allocates nothing per frame and recycles its traffic.

The pause test sets the player's `CurrentSpeed` to 100, runs one frame and pauses through `PauseViewPresenter.Instance.ShowPanel()`. It then runs ten frames and checks only that the player's z and one traffic car's z are unchanged. That proves positions freeze. It says nothing about whether the frame loop still does its work while paused, for example spawning cars off screen or allocating. No test in the file looks at the running loop's cost either. The only running checks are that things moved. A spawner that instantiates a fresh car every few metres, or an update that boxes or concatenates strings each frame, would pass every assertion here. On a mobile racer that cost turns into garbage-collector pauses in the middle of a race.

The cheapest reliable signal is managed allocation on the test thread. `GC.GetAllocatedBytesForCurrentThread()` is in the standard library and counts every byte allocated on the calling thread. Play.Run probably drives the frames synchronously on the test thread, so everything the frame loop allocates lands in that counter. I wrap the measurement in a small private helper, `AllocatedDuring(frames)`. It reads the counter, calls `Play.Run(frames)` and returns the difference. Both the pause test and a new test then state their budget in one line. The helper needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity with UnityEngine.

I considered timing frames with a stopwatch instead. Timings depend on the machine and make flaky assertions, while an allocation count is deterministic for a given code path. I also considered counting objects in the scene. That would need harness calls this file does not make yet. `Play.Traffic()` is already used, and with System.Linq already imported, `Count()` works on whatever sequence it returns. That is enough to see whether traffic grows.

In the pause test I record the traffic count before the paused frames. I replace the bare `Play.Run(10)` with an assertion that `AllocatedDuring(10)` is `0L`, and I check that the traffic count is unchanged afterwards. The existing position checks stay as they are. The comment above them now also says the paused frames must spawn no traffic and allocate nothing. The game has already run one frame before the pause, so lazy first-frame setup is not counted against the paused frames.

The new test, `SteadyDrivingReusesTrafficAndAllocatesNothingPerFrame`, covers the running path. Warm-up matters there. The first frames fill the road with traffic and may create buffers on purpose. So the test sets the speed to 100 and runs 30 frames before measuring. The restart test shows 35 frames as 1.17 s, so the loop runs at 30 frames per second and 30 frames is one second. It then records the traffic count and the player's z, and requires zero bytes over 60 frames, two seconds of driving. It also requires that the player moved, so a frozen game cannot pass by doing nothing. Finally, the traffic count must not exceed what it was after warm-up. A recycling spawner keeps it flat, while one that instantiates new cars grows it with distance. I use at-most rather than equal because a pool may park a car for a frame while it wraps around.

Here is what the pause case gives. At present, ten paused frames that spawned two cars and allocated a few hundred bytes would still pass, as long as the player and car zero stayed put. With the new lines, `AllocatedDuring(10)` returns those few hundred bytes and fails against `0L`, and the count check fails too. In the driving case, a spawner that instantiates a car every second would add about two cars over the 60 measured frames. Today nothing notices. The new test fails on both the allocation and the count.

One assumption still has to be checked: that `Play.Run` itself does not allocate per frame, for example by building an enumerator. If it does, the harness needs fixing rather than the budget loosening, because the point is that zero means zero. `Play.Traffic()` is called only outside the measured span, so its own allocations never count.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,8 +20,11 @@
         Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
         float playerZ = player.position.z;
         float carZ = car.position.z;
-        // Ten paused frames must move neither the player nor a traffic car.
-        Play.Run(10);
+        int carCount = Play.Traffic().Count();
+        // Ten paused frames must move neither the player nor a traffic car, spawn no traffic and
+        // allocate nothing, since the frame loop should skip its work while paused.
+        Assert.Equal(0L, AllocatedDuring(10));
+        Assert.Equal(carCount, Play.Traffic().Count());
         Assert.Equal(playerZ, player.position.z);
         Assert.Equal(carZ, car.position.z);
         PauseViewPresenter.Instance.ViewComponent.SendEvent(ViewEvent.Resume, null);
@@ -123,6 +127,26 @@
     }
 
     [Fact]
+    public void SteadyDrivingReusesTrafficAndAllocatesNothingPerFrame()
+    {
+        Play.Scene(0);
+        GameMgr.Instance.lineCarControl.CurrentSpeed = 100f;
+        // Thirty frames, one second, let the traffic fill up and any lazy buffers be created
+        // before measuring.
+        Play.Run(30);
+        int carCount = Play.Traffic().Count();
+        Transform player = GameMgr.Instance.lineCarControl.transform;
+        float playerZ = player.position.z;
+        // Sixty running frames, two seconds, must move the player but allocate no managed memory:
+        // traffic is recycled rather than instantiated, and nothing boxes or builds strings per
+        // frame.
+        Assert.Equal(0L, AllocatedDuring(60));
+        Assert.True(player.position.z > playerZ);
+        // Recycling keeps the traffic from growing with the distance driven.
+        Assert.True(Play.Traffic().Count() <= carCount);
+    }
+
+    [Fact]
     public void TipShowsItsMessageWithAPopIn()
     {
         Play.Scene(0);
@@ -138,4 +162,13 @@
         Play.Run(10);
         Assert.Equal(1f, view.ui.localScale.x);
     }
+
+    // Managed bytes allocated on this thread while the given number of frames run; Play.Run
+    // drives the frames on the test thread, so everything the frame loop allocates counts.
+    static long AllocatedDuring(int frames)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        Play.Run(frames);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
